A caller of the quest maintenance check gets null whether the client was not ready, the request timed out, or the server replied with an error, and the server's error code is lost. Callers should be able to find out, from inside the callback or later, how the latest check ended and which error code came back, so they can retry or show the right message. Starting a new check from inside the callback must also work; today its callback is wiped after a timeout or reply. Once a check is over, a reconnect should not send it again.

The check has one way of talking to its caller, a callback taking a CheckMaintenanceResponse, and null stands for every kind of failure. The branch for a client that is not ready passes null, OnTimeout passes null, and a reply with a nonzero ErrorCode passes null as well. A successful reply whose Parameter is null looks the same too. A caller who wants to say "try again" for a timeout but something else for a server error has nothing to go on, and the code is read once in a comparison and then forgotten.

The obvious use of a reason is to retry, and here the present order of statements gets in the way. OnTimeout calls callback_ and only then sets callback_ to null, and both reply branches do likewise. If the callback calls DoRequest, that method stores the new callback in the same field, and when control comes back the old code wipes it. The second request goes out, but its answer reaches nobody. Offering a reason without mending this would invite callers straight into that trap.

A third symptom has the same root: the object has no notion of a check being over. The Connected case in OnStateChanged sends request_obj_ unconditionally. DoRequest registers the object as a resolver, and neither the timeout nor the reply handling unregisters it, so a reconnect long after the answer probably still sends the old request again, for a callback that no longer exists. Inferring the state from callback_ being null is close to what the code does now, but that field cannot say why a check ended.

So I want an explicit state that doubles as the outcome: none yet, waiting, success, not ready, timeout, or error. It becomes readable through LastResult, with the server's code in LastErrorCode. The callback signature stays as it is. Changing it to carry a reason would break every existing caller, and adding a second callback shape would leave two delivery routes to keep in step. A property read inside the callback does the job because the client handles one check at a time, and callers who ignore it still receive the same response or null.

Timeout, error and success all end through a single private method, FinishCheck. It takes the stored callback into a local, clears the field, records the result and code, and only then calls. That order matters twice: the callback sees the finished outcome when it reads the properties, and anything it stores by starting another check survives, since nothing is written after the call. It also means that a callback which throws is already cleared, whereas today it stays stored and a later reply could call it again.

Take a reply with ErrorCode 7 to a waiting check. At present the callback gets null, the field is cleared, and 7 is gone. With the new lines the callback still gets null, but LastResult is Error and LastErrorCode is 7 while it runs. Now suppose that callback calls DoRequest with a second callback while the client is ready. At present the second one is stored and then overwritten with null on return, so a following good reply calls nothing. With the new lines it stays stored, the state is Waiting again with code 0, and the good reply reaches it with LastResult at Success.

The not-ready branch already clears the field before calling the local callback, so I leave its call alone and only record the outcome ahead of it. Sending it through FinishCheck would look tidier, but that method skips a null callback, while this branch today fails on one with a null reference. That difference has nothing to do with the request, so I would rather not slip it in.

In OnResponse, the timeout count still ends before anything else for a matching command, which also keeps a retry from having its fresh 5.0 count cancelled by the reply that triggered it. A reply arriving when the state is not Waiting returns true, as it does now, and touches neither the outcome nor a callback. A check that timed out therefore keeps reading Timeout even if the server answers late. The same test at the top of OnTimeout covers a stale count firing after a later call found the client not ready.

The direct cast of Parameter stays, and because it is evaluated before FinishCheck is entered, a wrong type still throws with the callback kept; LastResult then remains Waiting. The one shift is that the cast now also runs for a waiting check started with a null callback, since its outcome can be read too. I store the error code as an int with an explicit cast, because the type of ErrorCode is declared elsewhere; it is probably an integer or an enum, and the cast serves either.

Reconnecting while a check is waiting keeps sending the request again, as today; only the resend after the end goes away. Destruct needs a small addition: a check abandoned halfway should not read Waiting for ever, so that state goes back to None. An outcome already reached stays readable, which suits a callback that destroys the client and looks at the result afterwards.

Two things remain outside this class. A late reply to a timed-out check can still be taken as the answer to a retry, because matching is by command id alone; that is so today, and I leave it. It also has to be checked that the base class and the client tolerate BeginTimeoutCount and AddResolver being called from within their own notifications, since a retry in the callback does exactly that.

Tests should pin the pair of callback argument and LastResult for each ending: not ready, timeout, error with its code, success, and success with a null Parameter. Another should retry from inside the callback after both a timeout and an error, and expect the second callback to be called exactly once. The last group should raise Connected while waiting and expect a resend, raise it after each ending and expect none, and deliver a late reply after a timeout and expect LastResult to hold at Timeout.

@@ -1,8 +1,10 @@
 /*
  * Sends the maintenance check and reports the result to one callback, which is called at most
  * once. When VenusClient.IsReady, DoRequest starts a 5.0 timeout, registers as a resolver and
- * sends; otherwise the callback gets null at once. A timeout, an error reply and a success each
- * clear callback_ after calling it.
+ * sends; otherwise the callback gets null at once. callback_ is cleared before it is called, so
+ * the callback may start the next check itself. A null answer has several causes; LastResult and
+ * LastErrorCode tell them apart and are set before the call. Only a Waiting check is sent again
+ * on a reconnect or ended by a timeout or a reply.
  */
 using SELLEVIK.Chopin.Network;
 
@@ -13,6 +15,23 @@
 		private System.Action< CheckMaintenanceResponse > callback_;
 		private CheckMaintenanceRequest request_obj_;
 		private byte command_id_ = CheckMaintenanceRequest.CommandID;
+		private CheckResult result_ = CheckResult.None;
+		private int error_code_ = 0;
+
+		// How the latest check stands. Waiting is the only state that a timeout or a reply can end.
+		public enum CheckResult
+		{
+			None,
+			Waiting,
+			Success,
+			NotReady,
+			Timeout,
+			Error,
+		}
+
+		public CheckResult LastResult { get { return result_; } }
+		// The server's error code while LastResult is Error, otherwise 0.
+		public int LastErrorCode { get { return error_code_; } }
 
 		public CpCheckQuestMaintenanceClient() : base()
 		{
@@ -29,6 +48,8 @@
 			
 			if( this.VenusClient.IsReady)
 			{
+				result_ = CheckResult.Waiting;
+				error_code_ = 0;
 				BeginTimeoutCount(5.0f);
 				this.VenusClient.AddResolver(this);	
 				//リクエストで包む
@@ -39,16 +60,17 @@
 				// Cleared before the call so nothing stored can call it again; no resolver is
 				// registered on this path.
 				callback_ = null;
+				result_ = CheckResult.NotReady;
+				error_code_ = 0;
 				callback(null);
 			}
 		}
 			
 		protected override void OnTimeout()
 		{
-			if( null != callback_)
+			if( CheckResult.Waiting == result_ )
 			{
-				callback_( null );
-				callback_ = null;
+				FinishCheck( CheckResult.Timeout, 0, null );
 			}
 		}
 		
@@ -61,8 +83,11 @@
 			case CpWebApiPeerState.Connecting:
 				break;
 			case CpWebApiPeerState.Connected:
-				//接続が確立したらリクエスト
-				this.VenusClient.Request<CheckMaintenanceResponse>( command_id_, request_obj_ );
+				//接続が確立したらリクエスト(応答待ちの間だけ)
+				if( CheckResult.Waiting == result_ )
+				{
+					this.VenusClient.Request<CheckMaintenanceResponse>( command_id_, request_obj_ );
+				}
 				break;
 			}
 			return false;
@@ -78,33 +103,47 @@
 			{
 				EndTimeoutCount();
 				
-				// callback_ may already have been cleared by a timeout or an earlier reply, so it is
-				// checked before the call.
+				// The check may already be over through a timeout or an earlier reply; a late reply
+				// then leaves its result as it is.
+				if( CheckResult.Waiting != result_ )
+				{
+					return true;
+				}
 				if( 0 != command.ErrorCode)
 				{
 					//エラー処理
-					if( null != callback_ )
-					{
-						callback_( null );
-					}
-					callback_ = null;
+					FinishCheck( CheckResult.Error, (int)command.ErrorCode, null );
 					return true;
 				}
-				if( null != callback_ )
-				{
-					// The direct cast throws InvalidCastException if Parameter is another type; a
-					// null Parameter reaches the callback as null.
-					callback_( (CheckMaintenanceResponse)command.Parameter );
-				}
-				callback_ = null;
+				// The direct cast throws InvalidCastException if Parameter is another type; a
+				// null Parameter reaches the callback as null, with LastResult at Success.
+				FinishCheck( CheckResult.Success, 0, (CheckMaintenanceResponse)command.Parameter );
 				return true;
 			}
 			return false;
 			
 		}
 		
+		// Nothing may be written after the call: the callback can have started the next check.
+		private void FinishCheck( CheckResult result, int error_code, CheckMaintenanceResponse response )
+		{
+			System.Action< CheckMaintenanceResponse > callback = callback_;
+			callback_ = null;
+			result_ = result;
+			error_code_ = error_code;
+			if( null != callback )
+			{
+				callback( response );
+			}
+		}
+		
 		public void Destruct()
 		{
+			// An abandoned check has no result; one that is already over keeps its own.
+			if( CheckResult.Waiting == result_ )
+			{
+				result_ = CheckResult.None;
+			}
 			// With callback_ gone, a later timeout or reply calls nothing.
 			callback_ = null;
 			base.Destruct(this);
